A row of the win ranking board can show things that don't belong to its current entry. When a player's country code has no known country, the row keeps whatever flag it showed before, so a player can appear under someone else's flag. Only a rank of -1 counts as "no rank": 0 turns on an empty badge, and lower values break the row partway through. We want a row with an unknown country to show no flag, and any rank below 1 to show the dash. Ranks from 1 up, known countries and the user's own yellow texts must look as they do today.

SetData fills a row from one ranking entry, and it should leave nothing behind from whatever the row showed earlier. Two parts of it don't keep to that. The flag is only written when the country lookup succeeds, and the rank cell only understands one particular value as "no rank". Both sit in the same stretch of the method, and both come from branches that set some of the row's state and leave the rest to chance.

The flag is the more misleading of the two. The code looks up the lowercased country code, and if the result is not null it assigns countryRes to sprite_Country. The else branch is empty, and the comment above the lookup openly says the flag keeps whatever sprite the row showed before. UIWrapContent_WinningRank gets the component from a game object and calls SetData with rankData, so rows are probably reused while the list scrolls. An old flag is then a real flag belonging to another player, and nothing on screen says so.

Take a row that is filled first with the code "KR" and then with "ZZ", and assume the table knows the first and not the second. Under the present lines the first call sets the sprite to that country's countryRes, and the second call changes the name, the counts and the score but not the flag. The second player is shown under the first player's flag. Under the new lines the second call switches the flag object off, so the row shows a name and numbers with no flag beside them.

The rank cell has a narrower gap. The first test is rank == -1, and the next is rank <= 3, so everything up to 3 other than -1 is treated as a badge rank and used directly as an index into rankingSpriteNames. For rank 0 that picks entry 0, which is string.Empty: the number label is switched off, the badge object is switched on, and it has no badge to show. For rank -2 the index is out of range, so an IndexOutOfRangeException leaves SetData before the country, name and score are written.

With the new lines both of those inputs give a dash. For rank 0, hasRank is false, hasBadge is therefore false, the label is on, the badge is off and the text is "-". Rank -2 takes exactly the same path, and the method goes on to fill the rest of the row. The comment on rankingSpriteNames already claims that entry 0 is never used; that isn't quite true today, and it becomes true once the lower bound is checked.

I considered patching each branch where it stands: changing == -1 to < 1, and hiding the flag inside the empty else. The rank patch would work. The flag patch is easy to get wrong, because hiding in one branch also needs showing in the other, and forgetting that gives a row which loses its flag for good after one unknown country. I would rather give each cell a small method that works out its state first and then applies it in both directions.

So the rank cell goes into ShowRank and the flag into ShowCountry, and SetData calls them in the order the blocks run in now. In ShowRank the two SetActive calls take hasBadge and its negation, so the label and the badge can't both be on or both be off. Today that pairing is written out three times, once per branch, and a reader has to compare the branches to see that they agree.

For an unknown country I also thought about falling back to some default flag. I decide against it, since any real flag would still be a claim about the player, and a neutral one would need artwork that I can't assume exists in the atlas. Hiding the object is the honest answer, and it is how this class already hides the rank label and the badge. It does assume that sprite_Country sits on its own object with nothing else important beneath it, which is probably so but should be checked in the prefab.

The upper bound for badges is 3 today, and it happens to equal the last index of rankingSpriteNames. I compare with the array's length instead, so the bound that protects the index comes from the array itself. With four entries, ranks 1, 2 and 3 still get a badge and rank 4 still gets a number. The comment on the array should say that its length now carries that meaning, because anyone adding an entry would be moving the boundary.

The rank label also needs the own-row colour, and that choice is currently spelled out separately for the rank label, the name, the win and play counts and the score. Since ShowRank has to receive the colour anyway, I work it out once in SetData, right after isMe is settled, and use the same value for the other three labels. It is still yellow for the logged-in user and white for everyone else. As today, the rank label's colour is only written when the label is the part being shown.

For callers the signature of SetData stays as it is, and so does what they get for ordinary entries. PVP_Popup_WinningRanking passes myRank.rank for the user's own row, which is probably where a missing rank turns up most often; -1 still gives a dash there. The only differences a caller can notice are the dash for 0 and for anything below -1, and the missing flag for an unknown country.

I leave two things alone on purpose. A null country code still fails at ToLower, as it does now, because whether such an entry is legitimate is a question for the data and not for this row. The nickname comparison also stays exact and case-sensitive. Neither has anything to do with a row showing leftovers, and changing them here would blur what the work is for.

A test should reuse a single row instance, since a fresh one can't reveal the flag problem. The sequence worth pinning is known country, unknown country, known country again: the flag object is active, then inactive, then active with the new countryRes. The last step matters most, because it catches a version that hides the flag and never restores it.

For ranks I would run -2, -1, 0, 1, 3, 4 and 10 through the same row. The first three should show the label with "-", ranks 1 and 3 should show the badge with icon_rank_01 and icon_rank_03, and 4 and 10 should show their numbers. Going from 3 to 4 and back is a useful extra step, as it checks that the label and the badge swap in both directions. Running the dash and number cases once with the user's own nickname and once with another covers yellow and white.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the win ranking board from values the list's item callback passes in: a rank
- * badge or number, country flag, name, win and play counts, and score. A row whose nickname equals
+ * badge or number, country flag, name, win and play counts, and score. A row without a rank shows
+ * a dash, and a row whose country is unknown shows no flag. A row whose nickname equals
  * the logged-in user's gameNick is drawn in yellow, with highlighted backgrounds and info button.
  * Clicking the row stores the nickname and the return panel name in CommonDataCenter, then opens
  * the profile scene.
@@ -28,6 +29,7 @@
 	
 	/// <summary>
 	/// Indexed directly by rank, so ranks 1 to 3 map to entries 1 to 3 and entry 0 is never used.
+	/// The length also decides which ranks get a badge: every rank from 1 up to the last index.
 	/// </summary>
 	private readonly string[] rankingSpriteNames = new string[]{ string.Empty, "icon_rank_01", "icon_rank_02", "icon_rank_03"};
 	private readonly string[] itemSpriteNames = new string[]{"box_30", "box_35", "box_36" };
@@ -62,55 +64,20 @@
 			isMe = true;
 		}
 		
-		// 승수랭킹의 경우 10등 이상이면 아무런 순위번호도 주어지지 않는다.
-		if(rank == -1)
-		{
-			label_Ranking.gameObject.SetActive(true);
-			sprite_Ranking.gameObject.SetActive(false);
-			label_Ranking.text = "-";
-			label_Ranking.color = isMe ? Color.yellow : Color.white;
-			
-		}
-		// 1 - 3위는 이미지로 출력
-		else if(rank <= 3)
-		{
-			// Reached for any rank up to 3 other than -1; the rank itself is the table index, e.g.
-			// rank 2 shows icon_rank_02.
-			label_Ranking.gameObject.SetActive(false);
-			sprite_Ranking.gameObject.SetActive(true);
-			sprite_Ranking.spriteName = rankingSpriteNames[rank];
-			
-		}
-		// 4 - 10위는 텍스트로 출력
-		else
-		{
-			label_Ranking.gameObject.SetActive(true);
-			sprite_Ranking.gameObject.SetActive(false);
-			label_Ranking.text = rank.ToString();
-			label_Ranking.color = isMe ? Color.yellow : Color.white;
-		}
+		// The user's own row is written in yellow, every other row in white.
+		Color textColor = isMe ? Color.yellow : Color.white;
 		
-		// The country code is lowercased before the lookup; when no entry is found, the flag keeps
-		// whatever sprite the row showed before.
-		Global_CountryInfo countryInfo = ThreadSafeSingleton<Global_CountryInfoTable>.Instance.GetInfo(countryCodeName.ToLower());		
-
-		if(countryInfo != null)
-		{
-			sprite_Country.spriteName = countryInfo.countryRes;			
-		}
-		else
-		{
-			
-		}
+		ShowRank(rank, textColor);
+		ShowCountry(countryCodeName);
 
 		
 		label_Name.text = nickName;
-		label_Name.color = isMe ? Color.yellow : Color.white;
+		label_Name.color = textColor;
 		label_WinAndGame.text = string.Format("{0:n0} / {1:n0}", winCount,playNum);
-		label_WinAndGame.color = isMe ? Color.yellow : Color.white;
+		label_WinAndGame.color = textColor;
 		
 		label_Score.text = string.Format("{0:n0}", score);
-		label_Score.color = isMe ? Color.yellow : Color.white;
+		label_Score.color = textColor;
 		
 		// For other players, background 0 gets box_35 and every other background gets box_30. For
 		// the user, backgrounds 0 and 2 get box_36 and the rest get box_35.
@@ -136,6 +103,51 @@
 		sprite_Info.GetComponent<UIButton>().normalSprite = sprite_Info.spriteName;
 	}
 	
+	/// <summary>
+	/// 순위 표시. Shows either the badge or the label, never both, whatever the row showed before.
+	/// </summary>
+	private void ShowRank(int rank, Color textColor)
+	{
+		// 승수랭킹의 경우 10등 이상이면 아무런 순위번호도 주어지지 않는다.
+		// Any rank below 1 counts as such a missing rank, not only -1.
+		bool hasRank = rank >= 1;
+		// 1 - 3위는 이미지로 출력
+		bool hasBadge = hasRank && rank < rankingSpriteNames.Length;
+		
+		label_Ranking.gameObject.SetActive(!hasBadge);
+		sprite_Ranking.gameObject.SetActive(hasBadge);
+		
+		if(hasBadge)
+		{
+			// The rank itself is the table index, e.g. rank 2 shows icon_rank_02.
+			sprite_Ranking.spriteName = rankingSpriteNames[rank];
+		}
+		// 4 - 10위는 텍스트로 출력
+		else
+		{
+			label_Ranking.text = hasRank ? rank.ToString() : "-";
+			label_Ranking.color = textColor;
+		}
+	}
+	
+	/// <summary>
+	/// 국기 표시. Hides the flag when the country is unknown.
+	/// </summary>
+	private void ShowCountry(string countryCodeName)
+	{
+		// The country code is lowercased before the lookup.
+		Global_CountryInfo countryInfo = ThreadSafeSingleton<Global_CountryInfoTable>.Instance.GetInfo(countryCodeName.ToLower());
+		bool hasCountry = countryInfo != null;
+		
+		// Set in both directions, so a flag hidden for an earlier entry comes back.
+		sprite_Country.gameObject.SetActive(hasCountry);
+		
+		if(hasCountry)
+		{
+			sprite_Country.spriteName = countryInfo.countryRes;
+		}
+	}
+	
 	public void OnClick_UserInfo()
 	{
 		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
